Deleting a load type normally only flags it and keeps its row, yet the service offers no way to bring it back. A caller can clear the flag and save, but nothing then stops a second active load type with the same code and name. We want deleted load types to be listable with a filter and paging, matches on code and name to be findable among active or deleted rows, and a deleted one to be restorable. A restore that would create an active duplicate must be declined and must leave the row deleted. A successful restore counts as an update. Existing calls keep their behaviour.

The default delete is a soft one. When isHardDelete is false, the service sets IsDeleted to true and hands the entity to the repository's Update, so the row stays in the table. The point of keeping a row is being able to use it again, but the service has an operation that sets the flag and none that clears it. Half of the feature is there: the data survives, and nobody is given a proper way to reach it.

A caller can improvise today. It can load the flagged row through Get, set IsDeleted to false and call UpdateUETDSLoadType. That method stamps UpdatedOn and saves, and it asks no question about what else is in the table. The web controller treats code plus name as the identity of an active load type: it looks for another row that is not deleted and has the same LoadTypeCode and LoadTypeName. An improvised restore walks straight past that rule.

The collision is easy to reach. Take a load type with Id 4, code 10 and name Pallet, and soft delete it. Somebody then enters code 10 and Pallet again. Because the controller's check ignores flagged rows, a new row goes in, say with Id 9. Clearing the flag on row 4 and updating it now leaves rows 4 and 9 both active with the same code and name, and a selection list built from active rows offers the same entry twice.

So the restore has to carry the check itself. I add RestoreUETDSLoadType to the service, and before it touches the flag it looks for another active row with the same code and name. In the example it finds row 9, returns false, and leaves row 4 with IsDeleted still true and unsaved. Without row 9 it finds nothing, clears the flag, saves row 4 and returns true.

I consider throwing on a collision instead of returning a bool. The methods here throw ArgumentNullException for a null entity, but that is a programming mistake. A collision is an ordinary outcome that depends on what users have entered since the deletion, and a screen will want to show a message for it. A return value makes that a plain branch. Null still throws, in the same form as in the neighbouring methods.

Restoring a load type that is already active deserves a decision too. I return true without saving. The caller wants the row to be active and it is, and writing it again would move UpdatedOn although nothing has changed. For an active row with Id 7, the timestamp therefore stays as it is. This test comes before the duplicate search, so an active row never gets a false just because an old duplicate already sits beside it.

For the actual save I go through UpdateUETDSLoadType and not directly to the repository. The soft delete calls the repository directly and so does not stamp UpdatedOn in the service. Following that pattern would bring a row back with no trace of when. Going through the update method records the restore time in the same local server time as any other update, with no second place that sets the field. I leave the delete path's own behaviour alone, since changing what a delete stores is a separate question.

The duplicate search is useful beyond the restore, so I make it a public method, FindMatchingUETDSLoadType, with an isDeleted argument that picks which side to search. With false it answers whether an active row stands in the way. With true it answers the question a create screen has: is there already a deleted row with this code and name that could be restored instead of inserting another one? For a fresh candidate with code 10 and Pallet, and only row 4 in the table as deleted, the call with true gives row 4 and the call with false gives null.

The search excludes the Id of the entity passed in, so a stored row never matches itself. A candidate that has not been saved probably carries the default Id, which no stored row should have, so nothing is wrongly excluded for it. Several deleted rows can share a code and name, because each cycle of deleting and re-entering leaves one behind. To make the answer predictable I order by Id descending and take the first, which is most likely the row entered last.

Then there is finding the rows to restore. Get with a predicate on IsDeleted already does it in principle, and the comment in the delete method says that flagged rows still come back from Get. But the caller has to know the flag and combine it with its own search each time. GetDeletedUETDSLoadTypes takes the same optional filter and paging arguments as the existing list method and adds the flag condition itself. With rows 4 and 6 deleted and 9 active, a call with no arguments gives 4 and 6, and a filter on the name Pallet narrows that to 4.

I build that list from Get and the existing GetAllUETDSLoadTypes overload that takes a query. That overload sorts by Id ascending before it pages, so the deleted list gets the same stable order for free. Passing an IQueryable selects that overload without ambiguity. The caller's filter and the flag condition are both applied to the query before paging, so page counts refer to deleted rows only.

The interface needs all three methods, because the web code works against IUETDSLoadTypeService and not the class. Any other implementation of the interface would have to gain them too; probably there is none besides this service, but a hand-written test double is worth checking for. No existing signature changes, so present callers compile and behave as before. The delete documentation should also say what isHardDelete means now that the choice decides whether a restore is possible, and the comments on both delete branches should say the same.

One limit remains. The check and the save are two steps, so two requests at the same moment could both pass the check and both activate a row. The controller's own check before an insert has the same gap, and closing it properly takes a unique constraint in the database, which does not belong in this service. For an administration list that changes rarely I accept that.

Tests should pin down the outcomes that are easy to get wrong. A deleted row without an active match comes back with IsDeleted false and a fresh UpdatedOn. A deleted row with an active match gives false, stays deleted and triggers no repository Update. An active row gives true, also without an Update. A match on code alone or on name alone does not block a restore, and neither does another deleted row with both equal. For the list, one test should combine a filter with the flag and confirm that an active row satisfying the filter is left out.

@@ -37,6 +37,23 @@
         IPagedList<UETDSLoadType> GetAllUETDSLoadTypes(IQueryable<UETDSLoadType> query, int pageIndex = 0, int pageSize = int.MaxValue);
 
         /// <summary>
+        /// Get the soft-deleted UETDSLoadTypes, the ones that can still be restored
+        /// </summary>
+        /// <param name="filter">Narrows the soft-deleted rows further, null returns all of them</param>
+        /// <param name="pageIndex">page index</param>
+        /// <param name="pageSize">page size</param>
+        /// <returns>UETDSLoadType list</returns>
+        IPagedList<UETDSLoadType> GetDeletedUETDSLoadTypes(Expression<Func<UETDSLoadType, bool>> filter = null, int pageIndex = 0, int pageSize = int.MaxValue);
+
+        /// <summary>
+        /// Find another UETDSLoadType with the same code and name
+        /// </summary>
+        /// <param name="uetdsLoadType">UETDSLoadType to compare with, it never matches itself</param>
+        /// <param name="isDeleted">true searches the soft-deleted rows, false searches the active rows</param>
+        /// <returns>The match with the highest Id, or null when there is none</returns>
+        UETDSLoadType FindMatchingUETDSLoadType(UETDSLoadType uetdsLoadType, bool isDeleted);
+
+        /// <summary>
         /// Insert a UETDSLoadType
         /// </summary>
         /// <param name="uetdsLoadType">UETDSLoadType</param>
@@ -46,7 +63,18 @@
         /// Deletes a UETDSLoadType
         /// </summary>
         /// <param name="uetdsLoadType">UETDSLoadType</param>
+        /// <param name="isHardDelete">false keeps the row so that it can be restored, true removes it for good</param>
         void DeleteUETDSLoadType(UETDSLoadType uetdsLoadType, bool isHardDelete = false);
+
+        /// <summary>
+        /// Restore a soft-deleted UETDSLoadType
+        /// </summary>
+        /// <param name="uetdsLoadType">UETDSLoadType</param>
+        /// <returns>
+        /// true when the load type is active afterwards, false when another active load type
+        /// has the same code and name and the row therefore stays deleted
+        /// </returns>
+        bool RestoreUETDSLoadType(UETDSLoadType uetdsLoadType);
 
         /// <summary>
         /// Update UETDSLoadType
@@ -91,14 +119,14 @@
             if (!isHardDelete)
             {
                 // Flagged load types still come back from Get unless the caller filters on
-                // IsDeleted.
+                // IsDeleted. RestoreUETDSLoadType clears the flag again.
                 uetdsLoadType.IsDeleted = true;
                 // The flag is saved through Update, so the row stays in the table.
                 _uetdsLoadTypeRepository.Update(uetdsLoadType);
             }
             else
             {
-                // A hard delete removes the row from the table.
+                // A hard delete removes the row from the table, so it cannot be restored.
                 _uetdsLoadTypeRepository.Delete(uetdsLoadType);
             }
 
@@ -118,6 +146,28 @@
                 return _uetdsLoadTypeRepository.Table.Where(filter);
             }
             return _uetdsLoadTypeRepository.Table;
+        }
+
+        /// <summary>
+        /// Find another UETDSLoadType with the same code and name
+        /// </summary>
+        /// <param name="uetdsLoadType">UETDSLoadType to compare with, it never matches itself</param>
+        /// <param name="isDeleted">true searches the soft-deleted rows, false searches the active rows</param>
+        /// <returns>The match with the highest Id, or null when there is none</returns>
+        public virtual UETDSLoadType FindMatchingUETDSLoadType(UETDSLoadType uetdsLoadType, bool isDeleted)
+        {
+            // A null load type has no code or name to compare.
+            if (uetdsLoadType == null)
+            {
+                throw new ArgumentNullException("uetdsLoadType");
+            }
+            // Code and name must both be equal, one of them alone is not a match.
+            var matches = Get(x => x.Id != uetdsLoadType.Id
+                && x.IsDeleted == isDeleted
+                && x.LoadTypeCode == uetdsLoadType.LoadTypeCode
+                && x.LoadTypeName == uetdsLoadType.LoadTypeName);
+            // Several deleted rows can share a code and name, so the highest Id is preferred.
+            return matches.OrderByDescending(x => x.Id).FirstOrDefault();
         }
 
 
@@ -151,6 +201,20 @@
         }
 
         /// <summary>
+        /// Get the soft-deleted UETDSLoadTypes, the ones that can still be restored
+        /// </summary>
+        /// <param name="filter">Narrows the soft-deleted rows further, null returns all of them</param>
+        /// <param name="pageIndex">page index</param>
+        /// <param name="pageSize">page size</param>
+        /// <returns>UETDSLoadType list</returns>
+        public virtual IPagedList<UETDSLoadType> GetDeletedUETDSLoadTypes(Expression<Func<UETDSLoadType, bool>> filter = null,
+            int pageIndex = 0, int pageSize = int.MaxValue)
+        {
+            // The flag is checked in addition to the caller's filter, so active rows never appear.
+            return GetAllUETDSLoadTypes(Get(filter).Where(x => x.IsDeleted), pageIndex, pageSize);
+        }
+
+        /// <summary>
         /// Insert a UETDSLoadType
         /// </summary>
         /// <param name="uetdsLoadType">UETDSLoadType</param>
@@ -182,5 +246,36 @@
             _uetdsLoadTypeRepository.Update(uetdsLoadType);
         }
 
+        /// <summary>
+        /// Restore a soft-deleted UETDSLoadType
+        /// </summary>
+        /// <param name="uetdsLoadType">UETDSLoadType</param>
+        /// <returns>
+        /// true when the load type is active afterwards, false when another active load type
+        /// has the same code and name and the row therefore stays deleted
+        /// </returns>
+        public virtual bool RestoreUETDSLoadType(UETDSLoadType uetdsLoadType)
+        {
+            // A null load type is rejected before the flag is read.
+            if (uetdsLoadType == null)
+            {
+                throw new ArgumentNullException("uetdsLoadType");
+            }
+            // An active load type has nothing to restore, so it is not saved again.
+            if (!uetdsLoadType.IsDeleted)
+            {
+                return true;
+            }
+            // The same code and name may have been entered again since the deletion.
+            if (FindMatchingUETDSLoadType(uetdsLoadType, isDeleted: false) != null)
+            {
+                return false;
+            }
+            uetdsLoadType.IsDeleted = false;
+            // Saving through UpdateUETDSLoadType makes UpdatedOn record the restore.
+            UpdateUETDSLoadType(uetdsLoadType);
+            return true;
+        }
+
     }
 }
